The Package page of the test recording wizard offers only directories that have no subdirectories. A package that holds Java sources and also has subpackages never appears in the list, so a control class cannot be placed there from it. Such packages should be offered as well, each ahead of its subpackages. Everything listed today should stay, in the same relative order.

fillPackages walks the source tree recursively and decides what counts as a package purely from the shape of the tree. It lists the subdirectories of the current path, and only when there are none does it add the dotted name to _PackageList. As soon as one subdirectory exists, it takes the else branch, which recurses and adds nothing for the directory itself. In Java, a directory with sources is a package whether or not other packages sit beneath it, so the leaf test leaves real packages out.

Take src/com/a/Main.java together with src/com/a/b/Util.java. Today the call for com finds a and recurses, the call for com/a finds b and recurses, and only com/a/b reaches addItem, so the list holds just "com.a.b". With the new condition, com still has a subdirectory and no source of its own, so it is skipped. com/a has Main.java and is added, then com/a/b is added as a leaf, and the list reads "com.a", "com.a.b". For a tree with src/com/a/b and src/com/c and no sources directly in com or com/a, the result is "com.a.b" and "com.c", exactly as before.

I could add every directory on the way down, which needs no look at files at all. That would fill the list with pure grouping levels such as com, which are seldom where anyone wants a control class, and it would bury the useful names. Checking for ".java" files keeps the extra entries to directories already in use as packages. I keep the leaf rule next to it instead of replacing it, because an empty leaf directory is offered today and may be exactly where someone intends to put a first class.

The source root needs care. There iSubDir is null and no package name exists, so nothing may be added for it even if sources lie directly in src. Putting the null check in front of the whole condition covers both the leaf case and the new one. A directory that happens to be called something.java must not count as a source, so the new filter also asks isFile. If listing the files gives null, it falls back to an empty array, the same way the directory listing does. Adding the name before the loop puts a parent ahead of its subpackages and leaves the order among existing entries alone. The price is one more directory listing per directory visited, which should not matter for a source tree.

The summary on fillPackages says only leaf directories qualify, so it has to be reworded. A test should pin the mixed tree above, including its order, a grouping directory without sources that stays out, an empty leaf that stays in, and a source file directly in src that adds no entry. A subdirectory whose name ends in ".java" is worth one more case: it should not make its parent appear.

@@ -224,9 +224,10 @@
 		}
 
 		/// <summary>
-		/// Only leaf directories become packages, with separators replaced by dots. With
-		/// src/com/a/b and src/com/c, the list gets "com.a.b" and "com.c" but not "com". When src
-		/// itself has no subdirectories, nothing is added, because iSubDir is still null.
+		/// Leaf directories become packages, and so do directories above them that hold ".java"
+		/// files of their own, with separators replaced by dots. With src/com/a/b and src/com/c,
+		/// the list gets "com.a.b" and "com.c"; "com" comes ahead of them only when src/com
+		/// itself holds a source file. Nothing is added for src, because iSubDir is still null.
 		/// </summary>
 		private void fillPackages(java.io.File srcRootDir, string iSubDir)
 		{
@@ -234,16 +235,12 @@
 				? new java.io.File(srcRootDir + java.io.File.separator + iSubDir)
 				: srcRootDir;
 			string[] dirs = path.list(new CATCreateODT.DirsFilter()) ?? new string[0];
-			if (dirs.Length == 0)
-			{
-				if (iSubDir != null)
-					_PackageList.addItem(StringImpl.replace(iSubDir, java.io.File.separatorChar, '.'));
-			}
-			else
-			{
-				for (int i = 0; i < dirs.Length; ++i)
-					fillPackages(srcRootDir, (iSubDir != null) ? iSubDir + java.io.File.separator + dirs[i] : dirs[i]);
-			}
+			string[] sources = path.list(new CATCreateODT.SourcesFilter()) ?? new string[0];
+			// Added before the walk goes deeper, so a package precedes its subpackages.
+			if (iSubDir != null && (dirs.Length == 0 || sources.Length > 0))
+				_PackageList.addItem(StringImpl.replace(iSubDir, java.io.File.separatorChar, '.'));
+			for (int i = 0; i < dirs.Length; ++i)
+				fillPackages(srcRootDir, (iSubDir != null) ? iSubDir + java.io.File.separator + dirs[i] : dirs[i]);
 		}
 
 		/// <summary>
@@ -471,6 +468,23 @@
 
 		[JavaInterfaces("1;java/io/FilenameFilter;")]
 		[JavaFlags(44)]
+		public class SourcesFilter : java.io.FilenameFilter
+		{
+			/// <summary>
+			/// Accepts only plain files named with ".java"; directories with that suffix are
+			/// rejected.
+			/// </summary>
+			public virtual bool accept(java.io.File dir, string name)
+			{
+				if (!StringImpl.endsWith(name, ".java"))
+					return false;
+				java.io.File source = new java.io.File(dir, name);
+				return source.isFile();
+			}
+		}
+
+		[JavaInterfaces("1;java/io/FilenameFilter;")]
+		[JavaFlags(44)]
 		public class DirsFilter : java.io.FilenameFilter
 		{
 			public virtual bool accept(java.io.File dir, string name)
